Unpacking an envelope is all or nothing today: `Unpack` decodes all three segments and returns them joined into one array. Code that needs only one segment has to pay for decoding the other two and then find its part in the joined result, even though the header already records where the segments start.

Please make it possible to ask for the first, second or third segment by name and get back only that segment, decoded. An envelope that `Unpack` rejects because of its header must be rejected here too, and an unknown segment must be refused with an argument error. The result of `Unpack` and the envelope format must stay as they are.

`Unpack` does two separate jobs in one body. It first slices the envelope into `firstEncoded`, `secondEncoded` and `thirdEncoded`, with each `ReadBytes` length computed as the next offset minus the current stream position. It then passes every slice to `Compressor.Decode` and hands the three results to `EnvelopeJoiner.Join`. The encoded slices are local variables, so the joined array is the only thing that comes out. A caller who wants one segment therefore pays for three decodes and a join, and still has to locate the segment in the result.

The format already supports something better. According to the comment at the top, the 10-byte header holds the offsets where the second and third segments start, so the boundaries are known before anything is decoded. What is missing is an entry point that stops after slicing and decodes one piece. I add `UnpackSegment`, which takes the envelope and a `Segment` value, and I move the slicing into a private `ReadSegments` that returns the three encoded arrays in envelope order. `Unpack` becomes a call to `ReadSegments`, three decodes and the same join.

I considered letting `UnpackSegment` seek straight to the requested offset and read only that range. That would avoid copying the two unwanted slices, but it would need its own position arithmetic. It could also accept an envelope that `Unpack` fails on. With a second offset of 4, for example, `Unpack` asks for a first segment of 4 minus 10, which is -6 bytes, whereas a direct seek to the second segment would never make that request and would slice from inside the header. Reading all three slices in order keeps the header and slicing behaviour identical for both methods. The extra cost is two array copies, which are probably cheap next to the decoding that is saved.

For the selector I prefer a nested enum with `First`, `Second` and `Third` over a bare integer. With an integer, a caller has to know whether counting starts at 0 or 1, and a wrong guess can silently return the neighbouring segment. The enum values follow the order of the segments, so casting one gives the index into the array from `ReadSegments`. C# allows any integer to be cast to an enum, so `UnpackSegment` still needs a range check. It throws `ArgumentOutOfRangeException` for `segment` before it reads the envelope.

Take a valid envelope of 30 bytes whose offsets are 15 and 22. The slices are 5, 7 and 8 bytes long. Today the only option is `Unpack`, which decodes all three and returns the joined array. With the new method, `UnpackSegment(data, Segment.Second)` slices the same 5, 7 and 8 bytes but decodes only the 7-byte slice and returns that result. `UnpackSegment(data, (Segment)3)` throws the argument exception, and `Unpack` on the same envelope still decodes the three slices in the same order and joins them.

One detail shifts inside `Unpack`: decoding now happens after the `MemoryStream` is disposed instead of inside the `try`. The slices have already been read into byte arrays by then, so the decoder does not depend on the stream, and an exception from `Compressor.Decode` still reaches the caller. The comment at the top describes unpacking as decoding each segment and joining them, so it also has to mention the single-segment path.

A test should pack a known input and check that each of the three `Segment` values returns its own segment. Passing those three results to `EnvelopeJoiner.Join` should give the same bytes as `Unpack`. It should also check that an envelope with a wrong marker byte fails in the same way through both methods, and that segment values of -1 and 3 raise `ArgumentOutOfRangeException`.

@@ -2,12 +2,20 @@
  * Packs data into three encoded segments behind a 10-byte header, and unpacks them again. The
  * header holds the marker byte 3, a 24-bit field that Unpack skips, then the 24-bit offsets where
  * the second and third segments start. Unpack checks the marker and offsets, slices the segments
- * by those offsets, decodes each and joins them.
+ * by those offsets, decodes each and joins them. UnpackSegment reads the envelope in the same way
+ * but decodes and returns only the one segment that is asked for.
  */
 using System;
 using System.IO;
 
 internal static class SecureEnvelope {
+	// The values follow the order of the segments in the envelope and serve as indexes into the
+	// array that ReadSegments returns.
+	public enum Segment {
+		First = 0,
+		Second = 1,
+		Third = 2
+	}
 	public static byte[] Pack(byte[] data) {
 		MemoryStream stream = new System.IO.MemoryStream();
 		try {
@@ -36,6 +44,23 @@
 		}
 	}
 	public static byte[] Unpack(byte[] data) {
+		byte[][] encoded = ReadSegments(data);
+		byte[] first = Compressor.Decode(encoded[(int)Segment.First]);
+		byte[] second = Compressor.Decode(encoded[(int)Segment.Second]);
+		byte[] third = Compressor.Decode(encoded[(int)Segment.Third]);
+		return EnvelopeJoiner.Join(first, second, third);
+	}
+	// Returns one decoded segment. The other two are sliced, so that a bad envelope fails here just
+	// as it does in Unpack, but they are not decoded.
+	public static byte[] UnpackSegment(byte[] data, Segment segment) {
+		if (segment < Segment.First || segment > Segment.Third) {
+			throw new ArgumentOutOfRangeException("segment");
+		}
+		byte[][] encoded = ReadSegments(data);
+		return Compressor.Decode(encoded[(int)segment]);
+	}
+	// Checks the header and returns the three segments in envelope order, still encoded.
+	private static byte[][] ReadSegments(byte[] data) {
 		MemoryStream stream = new System.IO.MemoryStream(data);
 		try {
 			BinaryInput input = new BinaryInput(stream);
@@ -53,10 +78,7 @@
 			byte[] firstEncoded = input.ReadBytes(secondOffset - (int)stream.Position);
 			byte[] secondEncoded = input.ReadBytes(thirdOffset - (int)stream.Position);
 			byte[] thirdEncoded = input.ReadBytes(data.Length - (int)stream.Position);
-			byte[] first = Compressor.Decode(firstEncoded);
-			byte[] second = Compressor.Decode(secondEncoded);
-			byte[] third = Compressor.Decode(thirdEncoded);
-			return EnvelopeJoiner.Join(first, second, third);
+			return new byte[][] { firstEncoded, secondEncoded, thirdEncoded };
 		} finally {
 			stream.Dispose();
 		}
